A package's variable overrides can only be changed by editing its override lists directly. Nothing stops a second override for the same variable and parent from being added, and when that happens the lookup quietly keeps returning the older one. There is also no supported way to withdraw an override so that it lands in the obsolete list, or to bring an obsolete one back. The package should be able to set, remove and restore overrides itself, with one active override per variable and parent and withdrawn overrides kept as obsolete. Code that already adds to the lists directly must keep working.

Today `Package` holds two lists, `OverriddenVariables` and `ObsoleteOverriddenVariables`, both created empty in the constructor and replaceable only from inside the assembly. The only behaviour the class adds on top of them is `GetOverriddenVariable`, which returns the first entry whose `Id` and `ParentId` match. Every other operation is left to callers, who append to `OverriddenVariables` directly. The tests work this way, calling `package.OverriddenVariables.Add(...)`, and other code probably does too.

That is where the weakness lies. Because lookup takes the first match, the list quietly assumes one override per variable and parent, but nothing enforces it. Take a package holding override `o1` for variable X under parent P. A caller that wants to change the value and adds `o2` for the same X and P ends up with `[o1, o2]`, and `GetOverriddenVariable(X, P)` still returns `o1`. The new value is accepted and then ignored, with no error. The obsolete list has the opposite gap. It exists and starts empty, yet the class offers no way to move an override into it or back out, so whatever meaning it carries depends on each caller handling both lists by hand.

I want override management to belong to the package. `SetOverriddenVariable` applies an override and replaces any existing one for the same pair instead of appending. `RemoveOverriddenVariable` withdraws the override for a pair and keeps it as obsolete. `GetObsoleteOverriddenVariable` mirrors the existing lookup for the obsolete list, and `RestoreOverriddenVariable` makes an obsolete override active again. The matching rule, same `Id` and same `ParentId`, now appears in several places, so I move it into one private static `Matches` helper and have `GetOverriddenVariable` use it too. That changes nothing about which element it returns. I deliberately leave a null check out of the helper: a null entry in the list makes today's lookup throw, and quietly skipping it would be an unrequested change in behaviour.

An alternative is to make the list property itself enforce uniqueness, by wrapping it in a custom collection or hiding it behind a read-only view. That would break the direct `Add` calls that already exist, and it would probably change what gets serialized, since the class is `[Serializable]` and stored packages carry `List<OverriddenVariable>`. Plain methods next to the unchanged lists keep both the stored shape and the existing callers exactly as they are.

For `SetOverriddenVariable` I need to deal with duplicates that are already present because they were added directly. I find the index of the first match, remove every match, then insert the new override at that index. Everything before the first match stays in place, so the index is still valid after the removal, and the new override takes the slot of the one it replaces, which keeps list order stable. With `[o1, o2]` for X/P, setting `o3` leaves `[o3]` and returns true. On an empty list it appends and returns false. Setting an override also drops a matching obsolete entry, since the variable is overridden again and an obsolete copy would contradict the active one. A null argument throws `ArgumentNullException`. If `OverriddenVariables` is null, which `GetOverriddenVariable` already treats as possible, it is created first.

`RemoveOverriddenVariable` returns false when the list is null or nothing matches. Otherwise it removes every match and records only the first one as obsolete, replacing any earlier obsolete entry for the pair. The first match is the one that lookup actually returned, so that is the override that was in effect. Keeping later shadowed duplicates would only carry the ambiguity over into the obsolete list. `RestoreOverriddenVariable` looks up the obsolete entry and passes it to `SetOverriddenVariable`, which already removes it from the obsolete list and replaces any active override that was added in the meantime. No separate logic is needed there.

I avoid `nameof` and `?.` and use a string literal and explicit null checks instead. The file shows no sign of newer language features, and this way the code compiles on any version it already builds with. `System.Linq` is already imported for `FirstOrDefault`, `Where` and `ToList`, and `List<T>` supplies `FindIndex`, `RemoveAll` and `Insert`, so no new imports are required. The file header and the property docs gain short descriptions of the uniqueness and obsolete semantics. The constructor comment stays correct, because the lists still start empty and still have internal setters.

Tests should cover these cases: setting over an existing override replaces it and returns true, and a later lookup returns the new instance; setting on an empty list appends and returns false; setting over pre-existing direct duplicates leaves exactly one entry at the original position; removing moves the effective override into the obsolete list and makes `GetOverriddenVariable` return null; removing an unknown pair returns false and changes neither list; restoring brings the same instance back and empties the obsolete entry for that pair; and setting a pair that has an obsolete entry clears that entry. The existing tests that add to `OverriddenVariables` directly should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines a package component with a version, description, groups, targets, media location and
  * revision, plus the variable overrides it applies. The constructor gives each package a fresh id
- * and empty, non-null collections.
+ * and empty, non-null collections. Overrides managed through the package stay unique per variable id
+ * and parent id; withdrawn overrides are kept as obsolete so they can be restored later.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,15 @@
 		
 		public MediaRevision MediaRevision { get; set; }
 
+        /// <summary>
+        /// Overrides currently applied by this package. SetOverriddenVariable keeps at most one entry
+        /// per variable id and parent id.
+        /// </summary>
         public List<OverriddenVariable> OverriddenVariables { get; internal set; }
 
+        /// <summary>
+        /// Overrides withdrawn through RemoveOverriddenVariable, at most one per variable id and parent id.
+        /// </summary>
         public List<OverriddenVariable> ObsoleteOverriddenVariables { get; internal set; }
 
         #endregion Public Properties
@@ -70,11 +78,96 @@
         public OverriddenVariable GetOverriddenVariable(Guid variableId, Guid parentId)
         {
             if (OverriddenVariables != null)
-                return OverriddenVariables.FirstOrDefault(v => v.Id == variableId && v.ParentId == parentId);
+                return OverriddenVariables.FirstOrDefault(v => Matches(v, variableId, parentId));
 
             return null;
         }
 
         #endregion IOverridesContainer Implementation
+
+        #region Override Management
+
+        /// <summary>
+        /// Applies the override, replacing every existing override for the same variable id and parent id
+        /// at the position of the first one, and drops a matching obsolete override.
+        /// Returns true when an existing override was replaced.
+        /// </summary>
+        public bool SetOverriddenVariable(OverriddenVariable overriddenVariable)
+        {
+            if (overriddenVariable == null)
+                throw new ArgumentNullException("overriddenVariable");
+
+            if (OverriddenVariables == null)
+                OverriddenVariables = new List<OverriddenVariable>();
+
+            Predicate<OverriddenVariable> match = v => Matches(v, overriddenVariable.Id, overriddenVariable.ParentId);
+
+            if (ObsoleteOverriddenVariables != null)
+                ObsoleteOverriddenVariables.RemoveAll(match);
+
+            var index = OverriddenVariables.FindIndex(match);
+            OverriddenVariables.RemoveAll(match);
+
+            if (index < 0)
+            {
+                OverriddenVariables.Add(overriddenVariable);
+                return false;
+            }
+
+            OverriddenVariables.Insert(index, overriddenVariable);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every override for the variable id and parent id and keeps the effective one (the first)
+        /// as obsolete. Returns true when an override was removed.
+        /// </summary>
+        public bool RemoveOverriddenVariable(Guid variableId, Guid parentId)
+        {
+            if (OverriddenVariables == null)
+                return false;
+
+            var removed = OverriddenVariables.Where(v => Matches(v, variableId, parentId)).ToList();
+            if (removed.Count == 0)
+                return false;
+
+            OverriddenVariables.RemoveAll(v => Matches(v, variableId, parentId));
+
+            if (ObsoleteOverriddenVariables == null)
+                ObsoleteOverriddenVariables = new List<OverriddenVariable>();
+
+            ObsoleteOverriddenVariables.RemoveAll(v => Matches(v, variableId, parentId));
+            ObsoleteOverriddenVariables.Add(removed[0]);
+            return true;
+        }
+
+        public OverriddenVariable GetObsoleteOverriddenVariable(Guid variableId, Guid parentId)
+        {
+            if (ObsoleteOverriddenVariables != null)
+                return ObsoleteOverriddenVariables.FirstOrDefault(v => Matches(v, variableId, parentId));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the obsolete override for the variable id and parent id active again.
+        /// Returns false when there is no such obsolete override.
+        /// </summary>
+        public bool RestoreOverriddenVariable(Guid variableId, Guid parentId)
+        {
+            var obsolete = GetObsoleteOverriddenVariable(variableId, parentId);
+            if (obsolete == null)
+                return false;
+
+            SetOverriddenVariable(obsolete);
+            return true;
+        }
+
+        private static bool Matches(OverriddenVariable variable, Guid variableId, Guid parentId)
+        {
+            return variable.Id == variableId && variable.ParentId == parentId;
+        }
+
+        #endregion Override Management
     }
 }
